Attaching to a view context publishes its singletons one at a time while it is still looking up the rest. If a later lookup throws, the attach fails but the earlier services stay registered, and the loader already reports a working context. Other code can then resolve part of the set from an attach that never completed.

Make this all or nothing with respect to lookups: if a service or the main window cannot be obtained, nothing is published and the working context keeps its previous value. The window may be named before publication instead of after. Successful attaches must publish the same singletons in the same order, and exceptions must still reach the caller.

Attach currently mixes two kinds of work. Nearly every statement fetches something from the DLC manager, the context's DlcResolver or the application frame, and hands the result straight to UnitySingletonExtension.RegisterSingleton. Each lookup therefore runs after the earlier registrations have already taken effect. There is no try block around any of it, so an exception from a lookup leaves the method at that point with whatever has been registered so far still in place.

The cause is purely the ordering. The existing comment on UiContext shows that somebody has thought about this for the first step: a non-view context throws ArgumentException before anything is registered. That guarantee ends with the first registration, and it never covers WorkingContext, which is assigned at the very top, ahead of the constructor that may throw.

Take a view context where the lookup of IPrimaryProjectManager throws. Under the present lines eight singletons are already registered by then: the UiContext, the DLC manager, the window manager, ISynchronizeInvoke, the bulk service, the lifelist service, the settings service and the command processor. WorkingContext is set, the window has no "PLCSIM" name, and the caller gets an exception. With all lookups done first, the same exception reaches the caller, but the count of registered singletons is zero and WorkingContext is whatever it was before, null on a fresh instance.

A non-view context is the second case worth following. Today it yields ArgumentException and no registrations, yet WorkingContext already points at the rejected context. Afterwards the exception and the absence of registrations are the same, and WorkingContext stays null on a fresh loader. That is the more honest state, since the property should describe a context the loader has really attached to.

I considered catching the exception and undoing the registrations. That needs a way to remove a singleton, and the only operation this code uses on UnitySingletonExtension is RegisterSingleton, so I would be relying on something I have not established. It would also leave a window in which other code could resolve a service that is about to be withdrawn. Splitting the method into a lookup part and a publishing part avoids both problems and needs nothing new. A holder class for the ten objects would work too, but it would repeat every type several times for a single consumer, so plain locals are enough.

Naming the main window belongs with the part that can fail, because SimplifyTesting dereferences ApplicationFrameWindow. If that were null, the present code would register all ten singletons and then throw NullReferenceException. I therefore call it after the last lookup and before the first registration. The visible consequence is that the window carries its name slightly earlier than the singletons appear, which should suit anything that locates the window by name. Since it follows all the service lookups, a failed lookup still leaves the name untouched.

The locals must keep the static types that are passed today, because RegisterSingleton probably infers the registration type from its argument. Using var on each Get result preserves exactly that: the bulk service is still an IBulkService requested by its explicit name, and the idle delay service is still the interface returned from the application frame. I keep the registration order as well, so that code reacting to one registration finds the same earlier ones in place. The comment that explains why the window manager has a local loses its point once everything has one, so it now only mentions the idle delay service.

There are limits. If RegisterSingleton itself throws partway, the earlier registrations remain, as they do now; the promise covers lookups and the window, not the container. I also do not add a check for lookups that return null, since whether a missing service is tolerated there is a separate decision, and such a value is passed on just as before. One point still has to be checked: a service created on demand during a lookup might itself resolve the UiContext or the DLC manager from the singletons, which are now published later than before.

A test should use a context whose project manager lookup throws, and assert that the exception propagates, that nothing is registered and that WorkingContext is null. Another should do the same with a missing frame window. A non-view context should give ArgumentException with WorkingContext still null. Finally, a successful attach should return true, register the ten singletons in today's order, set WorkingContext and leave the window named "PLCSIM".

@@ -1,6 +1,7 @@
 /*
- * On attach to a view context, publishes a UiContext and framework services taken from the DLC
- * manager as singletons for later resolution, then names the main window.
+ * On attach to a view context, looks up the framework services, mostly through the DLC manager,
+ * and names the main window. Only then are a UiContext and those services published as singletons
+ * for later resolution, so a lookup that throws leaves nothing published.
  */
 using System.ComponentModel;
 using Siemens.Automation.Basics;
@@ -19,34 +20,45 @@
     {
         public bool Attach(IWorkingContext workingContext)
         {
+            // First look everything up without publishing any of it: an exception up to and
+            // including the naming of the window leaves no singleton registered.
+            // UiContext throws ArgumentException for a non-view context, so in that case nothing
+            // below runs and Attach does not return.
+            var uiContext = new UiContext(workingContext);
+            var dlcManager = workingContext.DlcManager;
+
+            // The window manager also supplies the idle delay service from its application frame.
+            var windowManager = dlcManager.Get<IWindowManager>();
+            var synchronizeInvoke = dlcManager.Get<ISynchronizeInvoke>();
+            // The bulk service is requested by an explicit name, not by type alone.
+            var bulkService = dlcManager.Get<IBulkService>("Siemens.Automation.Basics.BulkService");
+            var lifelistService = dlcManager.Get<ILifelistService>();
+            var settingsService = dlcManager.Get<ISettingsService>();
+            var commandProcessor = dlcManager.Get<ICommandProcessor>();
+            // The project manager comes from the context's DlcResolver, not from the DLC manager.
+            var primaryProjectManager = workingContext.DlcResolver.Get<IPrimaryProjectManager>();
+            var idleDelayService = windowManager.ApplicationFrame.GetService<Automation.Basics.IdleDelayService.IIdleDelayService>();
+            SimplifyTesting(windowManager);
+
+            // All lookups have succeeded, so take over the context and publish the complete set.
             WorkingContext = workingContext;
-
-            // UiContext throws ArgumentException for a non-view context, so in that case nothing
-            // below is registered and Attach does not return.
-            UnitySingletonExtension.RegisterSingleton(new UiContext(workingContext));
-            var dlcManager = workingContext.DlcManager;
+            UnitySingletonExtension.RegisterSingleton(uiContext);
             UnitySingletonExtension.RegisterSingleton(dlcManager);
-
-            // Kept in a local because it is registered and also supplies the idle delay service
-            // from its application frame.
-            var windowManager = dlcManager.Get<IWindowManager>();
             UnitySingletonExtension.RegisterSingleton(windowManager);
-            UnitySingletonExtension.RegisterSingleton(dlcManager.Get<ISynchronizeInvoke>());
-            // The bulk service is requested by an explicit name, not by type alone.
-            UnitySingletonExtension.RegisterSingleton(dlcManager.Get<IBulkService>("Siemens.Automation.Basics.BulkService"));
-            UnitySingletonExtension.RegisterSingleton(dlcManager.Get<ILifelistService>());
-            UnitySingletonExtension.RegisterSingleton(dlcManager.Get<ISettingsService>());
-            UnitySingletonExtension.RegisterSingleton(dlcManager.Get<ICommandProcessor>());
-            // The project manager comes from the context's DlcResolver, not from the DLC manager.
-            UnitySingletonExtension.RegisterSingleton(workingContext.DlcResolver.Get<IPrimaryProjectManager>());
-            UnitySingletonExtension.RegisterSingleton(windowManager.ApplicationFrame.GetService<Automation.Basics.IdleDelayService.IIdleDelayService>());
-            SimplifyTesting(windowManager);
+            UnitySingletonExtension.RegisterSingleton(synchronizeInvoke);
+            UnitySingletonExtension.RegisterSingleton(bulkService);
+            UnitySingletonExtension.RegisterSingleton(lifelistService);
+            UnitySingletonExtension.RegisterSingleton(settingsService);
+            UnitySingletonExtension.RegisterSingleton(commandProcessor);
+            UnitySingletonExtension.RegisterSingleton(primaryProjectManager);
+            UnitySingletonExtension.RegisterSingleton(idleDelayService);
             return true;
         }
 
         private static void SimplifyTesting(IWindowManager windowManager)
         {
             // Gives the application frame window a fixed Name so it can be located by that name.
+            // Runs before anything is published, because it throws if there is no such window.
             windowManager.ApplicationFrameWindow.Name = "PLCSIM";
         }
 
@@ -72,6 +84,9 @@
         /// This is the short type name, whereas EditorDisplayer reports its full name.
         /// </summary>
         public string ClassName { get; } = nameof(ViewContextAutoLoader);
+        /// <summary>
+        /// Assigned once every lookup in Attach has succeeded; a failed lookup leaves it unchanged.
+        /// </summary>
         public IWorkingContext WorkingContext { get; private set; }
     }
 }
